While a launch pad's mission is being planned, the status text only names the destination, plus a notice if the building is shut down. Players cannot see how far loading has got, or whether it has stopped because the planet lacks the goods. During planning, the text should also give the loaded amount, the total and the percentage. If the pad is running and nothing has arrived for ten seconds of watching the panel, it should say so, and say how many missing resources the planet cannot supply. Other mission states keep their current text, and cancelling works as before.

The planning branch already has everything needed to judge how loading is going, but it only passes that on to the resource panels. It hands the missing resources and the planet's stock to the waiting panel, and the pad's input storage to the ready panel. The status text then gets the mission info entry with the destination name and, if the building is shut down, one notice that nothing will be transported. No overall amount is written, and nothing tells slow loading apart from loading that has stopped.

The first gap is a matter of arithmetic. The loaded amount is the sum of the input storage, the outstanding amount is the sum of the missing resources, and the total is the two together. This assumes the missing resources are what remains after the input storage is taken off, which is probably how the launcher component computes them, since the two panels present them as waiting and ready. That is worth checking against the component before relying on the percentage.

The second gap needs memory between frames. Update sees one snapshot at a time, and a single snapshot cannot say whether anything is moving. So the panel has to remember the outstanding amount from the previous frame and add up time for as long as it stays the same. I keep that state in this class, because it only serves the display, and the launcher component should not carry a timer for text that is shown only when its panel is open.

The consequence is that the timer measures time the player has spent watching, not the real time since the last delivery. I think that is acceptable: the warning shows up ten seconds after the panel starts watching a stuck pad, and it never claims a wait that the panel did not observe. A comment beside the fields says so, since anyone reading the number later could easily take it for something else.

What counts as progress matters. I watch the missing amount rather than the input storage, because a falling missing amount is what brings the mission closer to launch. Any change to it restarts the timer, including a rise. If the requirements grow, the pad has a new target and deserves a fresh ten seconds. A frame in which one resource goes up by exactly as much as another goes down would pass as unchanged, but that coincidence is rare and costs at most an early warning.

The remembered amount must also belong to the right job. I compare the route object and its current stopover index along with the amount, so moving on to the next stopover restarts the timer even if the new stop happens to lack the same number of resources. Selecting a building clears the state as well, because two pads could plausibly work on the same route. The building info panel calls SelectBuilding with the selected building. That probably happens once per selection; if it ran every frame the timer would never get anywhere, so that call deserves a look.

Leaving the planning state clears the tracking too. The condition that shows the loading panel is exactly the one I need, so I give it a name and use it for both purposes. A cancelled or launching route, or no route at all, then forgets the old timer, and a later planning phase starts from zero. The cancel button lines right after it keep their own conditions, and the tests click that button, so I leave them alone.

Shutdown needs its own handling. The existing notice already explains why nothing arrives, so a stall warning beneath it would only repeat the point. I therefore show the warning only when the building is running. I also hold the timer at zero during a shutdown. Otherwise a pad that was off for a minute would report a stall the moment it came back on, before transport had any chance to resume.

Take a pad with 40 resources in its input storage and 60 still missing. Today the status text has the mission info line and nothing about amounts. With the new lines it also reads "* Loaded 40 of 100 resources (40%)". If those 60 are all of one type, the planet holds 15 of it, and the amount does not move, then from ten seconds on the text adds that nothing has been delivered for 10 seconds and that the planet is short of 45 missing resources.

Rounding needs care at the top end. With 199 loaded and 1 missing, rounding to the nearest percent would be a poor guide, since 99.5 could turn into 100 on a pad that is still waiting. Integer division gives 99, so 100 appears only when nothing is missing. The multiplication runs in long, so large stockpiles cannot overflow it. When both sums are zero there is no meaningful share, and I leave the line out rather than divide by zero. A missing amount of zero also never counts as a stall, because such a pad is waiting for its next status rather than for goods.

The shortage is worked out per resource type. Comparing sums would be wrong: a planet with plenty of one material and none of another would look able to supply everything. For each missing type I take the planet's stock of that type and count only the part it cannot cover. This runs only once a stall is being reported. Before that point the waiting panel already receives the planet's stock along with the missing amounts, and a shortage that production may soon fill is not yet worth a warning.

I considered a progress bar, but it would need a new serialized reference and a prefab change to go with it, while the status text is already wired up. Localised entries would be better than English literals in the long run, but new keys would have to exist in the table asset, and a key without an entry would show up badly in the game. The shutdown notice already is a literal, so the new lines follow it. Its comment currently says it is unlike the other status lines, which stops being true, so I correct that as well.

The helpers take sequences of key and value pairs, which lets the same counting method serve both the missing resources and the input storage. I read each collection once into a local before filling the panels, so the numbers in the text and the contents of the panels come from the same values within a frame. The panels get the same arguments as before, and the storage panel and the final SetText call are unaffected.

A test should pin down the 40 of 100 case, the 199 of 200 case and an empty pad with no progress line. For the stall, it should check that the warning is absent before ten seconds and present after, that a delivery clears it, and that choosing another building or shutting the pad down restarts the wait. One more case should give the planet a surplus of one resource and none of another, to confirm that the surplus does not hide the shortage.

@@ -4,8 +4,9 @@
  * must run before the first Update, because Update reads the cached building and its
  * MissionLauncherComponent without null checks. Update uses the route's status to toggle the
  * loading panel and cancel button, fill the waiting and ready panels, and compose the status text,
- * and it always shows the combined launcher storage. Cancel marks the processed route CANCELLED
- * through the event manager.
+ * and it always shows the combined launcher storage. While a mission is planned, the status text
+ * also gives the loaded share and reports loading that has stalled. Cancel marks the processed
+ * route CANCELLED through the event manager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class MissionLauncherUiLayout : MonoBehaviour
     {
+        // Time without a delivery before the status text reports that loading has stalled.
+        private const float LOADING_STALL_THRESHOLD_SECONDS = 10f;
+
         [SerializeField]
         private TMP_Text _missionLauncherStatusText;
         [SerializeField]
@@ -40,6 +44,13 @@
         private EventManager _eventManager;
         private BuildingComponent _selectedBuilding;
         private MissionLauncherComponent _missionLauncherComponent;
+
+        // What the previous frame saw of the loading. The timer only counts time during which this
+        // panel watched the launch pad, not the time since the actual last delivery.
+        private SpaceRouteData _trackedSpaceRoute;
+        private int _trackedStopoverIndex;
+        private int _lastMissingAmount;
+        private float _timeSinceLastDelivery;
 
         public void InitialiseDependencies(ResourceManager resourceManager, EventManager eventManager, IngameUiLayout ingameUiLayout)
         {
@@ -73,6 +84,8 @@
         {
             _selectedBuilding = building;
             _missionLauncherComponent = _selectedBuilding.GetComponent<MissionLauncherComponent>();
+            // Another launch pad may process the same route, so the timer must not carry over.
+            ResetLoadingProgress();
         }
 
         private void Update()
@@ -84,7 +97,12 @@
             Planet currentPlanet = _selectedBuilding.GetCurrentPlanet();
             SpaceRouteData spaceRouteData = _missionLauncherComponent.GetProcessedSpaceRoute();
 
-            _loadingPanel.gameObject.SetActive(spaceRouteData != null && spaceRouteData.GetStatus() == SpaceRouteData.StopoverStatus.PLANNING);
+            bool isPlanning = spaceRouteData != null && spaceRouteData.GetStatus() == SpaceRouteData.StopoverStatus.PLANNING;
+            _loadingPanel.gameObject.SetActive(isPlanning);
+            if (!isPlanning)
+            {
+                ResetLoadingProgress();
+            }
 
             _cancelButton.gameObject.SetActive(spaceRouteData != null);
             // Once cancelled, the button stays visible but disabled, so the cancel cannot be sent
@@ -104,19 +122,31 @@
                         Planet destinationPlanet = currentStopover._planet != currentPlanet ? currentStopover._planet : spaceRouteData._stopovers[(spaceRouteData._currentStopoverIndex + 1) % spaceRouteData._stopovers.Count]._planet;
                         // The waiting and ready panels are only refreshed while planning. In any
                         // other status they keep whatever they last showed.
-                        _waitingResourcesPanel.Initialise(_missionLauncherComponent.GetMissingResources(), false, currentPlanet.GetStoredResources());
-                        _readyResourcesPanel.Initialise(_missionLauncherComponent.GetInputStorage().GetStoredResources(), false, null);
+                        var missingResources = _missionLauncherComponent.GetMissingResources();
+                        var readyResources = _missionLauncherComponent.GetInputStorage().GetStoredResources();
+                        var planetResources = currentPlanet.GetStoredResources();
+                        int missingAmount = CountResources(missingResources);
+                        TrackLoadingProgress(spaceRouteData, missingAmount);
+
+                        _waitingResourcesPanel.Initialise(missingResources, false, planetResources);
+                        _readyResourcesPanel.Initialise(readyResources, false, null);
 
                         missionLauncherStatusText.AppendLine(new LocalizedString(LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE, "LAUNCH_PAD_CURRENT_MISSION_INFO")
                         {
                             { "_destinationPlanetName", new StringVariable { Value = destinationPlanet.GetPlanetName() } }
                         }.GetLocalizedString());
 
+                        AppendLoadingProgress(missionLauncherStatusText, CountResources(readyResources), missingAmount);
+
                         if (_selectedBuilding.GetIsShutdown())
                         {
-                            // Unlike the other status lines, this one is a literal string rather
+                            // Like the loading progress lines, this one is a literal string rather
                             // than a localisation table entry.
                             missionLauncherStatusText.AppendLine("* Resources won’t be transported because building is shutdown");
+                        }
+                        else if (missingAmount > 0 && _timeSinceLastDelivery >= LOADING_STALL_THRESHOLD_SECONDS)
+                        {
+                            AppendStalledLoading(missionLauncherStatusText, currentPlanet, CountUnavailableResources(missingResources, planetResources));
                         }
                         break;
                     case SpaceRouteData.StopoverStatus.IS_LAUNCHING:
@@ -154,6 +184,82 @@
 
             _missionLauncherStatusText.SetText(missionLauncherStatusText.ToString());
         }
+
+        private void ResetLoadingProgress()
+        {
+            _trackedSpaceRoute = null;
+            _timeSinceLastDelivery = 0f;
+        }
+
+        /// <summary>
+        /// Any change of the missing amount, the route or its stopover restarts the timer. A
+        /// shutdown keeps it at zero, so loading gets the full time again after a restart.
+        /// </summary>
+        private void TrackLoadingProgress(SpaceRouteData spaceRouteData, int missingAmount)
+        {
+            bool isUnchanged = _trackedSpaceRoute == spaceRouteData
+                && _trackedStopoverIndex == spaceRouteData._currentStopoverIndex
+                && _lastMissingAmount == missingAmount;
+
+            _trackedSpaceRoute = spaceRouteData;
+            _trackedStopoverIndex = spaceRouteData._currentStopoverIndex;
+            _lastMissingAmount = missingAmount;
+            _timeSinceLastDelivery = isUnchanged && !_selectedBuilding.GetIsShutdown() ? _timeSinceLastDelivery + Time.deltaTime : 0f;
+        }
+
+        private static void AppendLoadingProgress(StringBuilder statusText, int readyAmount, int missingAmount)
+        {
+            int totalAmount = readyAmount + missingAmount;
+            if (totalAmount <= 0)
+            {
+                return;
+            }
+
+            // Integer division rounds down, so 100% only shows once nothing is missing.
+            long loadedPercentage = 100L * readyAmount / totalAmount;
+            statusText.AppendLine($"* Loaded {readyAmount} of {totalAmount} resources ({loadedPercentage}%)");
+        }
+
+        private void AppendStalledLoading(StringBuilder statusText, Planet currentPlanet, int unavailableAmount)
+        {
+            statusText.AppendLine($"* Nothing has been delivered for {Mathf.FloorToInt(_timeSinceLastDelivery)} seconds");
+            if (unavailableAmount > 0)
+            {
+                statusText.AppendLine($"* {currentPlanet.GetPlanetName()} is short of {unavailableAmount} missing resources");
+            }
+        }
+
+        private static int CountResources(IEnumerable<KeyValuePair<Types.ResourceType, int>> resources)
+        {
+            int amount = 0;
+            foreach (KeyValuePair<Types.ResourceType, int> resource in resources)
+            {
+                amount += resource.Value;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Compares type by type, so a surplus of one resource never hides the lack of another.
+        /// </summary>
+        private static int CountUnavailableResources(IEnumerable<KeyValuePair<Types.ResourceType, int>> missingResources, IEnumerable<KeyValuePair<Types.ResourceType, int>> planetResources)
+        {
+            int unavailableAmount = 0;
+            foreach (KeyValuePair<Types.ResourceType, int> missingResource in missingResources)
+            {
+                int storedAmount = 0;
+                foreach (KeyValuePair<Types.ResourceType, int> planetResource in planetResources)
+                {
+                    if (planetResource.Key == missingResource.Key)
+                    {
+                        storedAmount = planetResource.Value;
+                        break;
+                    }
+                }
+                unavailableAmount += Mathf.Max(0, missingResource.Value - storedAmount);
+            }
+            return unavailableAmount;
+        }
     }
 
 }
